The slider tests only prove half of several behaviours. On the stats tab they check that the settings grid is gone, but never that the credits grid is absent, nor what lives under displayPanel on the credits tab or after going back to settings. The stats rows are checked for one set of values only. The settings toggles are each clicked one way, except music, which never checks that the mute flag clears. The layout test covers only the inverted case, so a layout that always put the buttons first would pass. The suite should pin down both directions of each.

The first test opens the slider from the start panel and visits the tabs in a fixed order: settings, stats, credits, then settings again before closing. The only check that one grid replaces another is `Assert.Null(EngineHost.Find(Grids + "Settings"))` on the stats tab. Nothing shows that the credits grid is absent on stats, that the stats and settings grids are gone on credits, or that the settings grid comes back after the last tab click. A slider that cleared just the settings grid would still pass. I want every tab visit to prove that the other grids are missing. I also want the return to settings to prove that its grid exists again and that credits is gone.

The 10 frames after the return click are probably enough for the grid swap, because the next step clicks close and expects the slider to shut cleanly. I add only grid lookups at that point and no title check. The retitle may be tied to a longer animation, since the stats tab waits 90 frames before its title is read.

The stats check compares the whole row list against one fixed array built from `DistanceBest = 400` and `Returning(7)`. That proves the layout, but not that the values follow the inputs. A grid that always printed 400 and 7 would pass. I add a second stats case with different numbers: best distance 95 and three runs. It reads each value as the entry right after its label, so it does not depend on position. The stats row reading then appears twice, so I move the `GetComponentsInChildren<Text>().Select(...).ToList()` chain into a small static helper. The helper returns `List<string>` so that `IndexOf` is available, and that needs `System.Collections.Generic` imported. The existing full-array assertion stays as it is, and the new case adds to it. If a label were missing, `IndexOf` would give -1 and the lookup would read entry 0, "Best Takedowns", which cannot equal "95". The assertion would still fail, as it should. With DistanceBest 95 and `Returning(3)`, the new test expects "95" after "Best Distance", "3" after "Total Games" and "0" after "Total Takedowns". The current single test only ever sees 400 and 7.

In the settings test, the music button is clicked twice. After the first click it checks `MuteMusic` and that the source has stopped. After the second click it checks only `music.isPlaying`. A button that restarted the music but left the flag set would pass. I add `Assert.False(GameManager.MuteMusic)` beside the playing check so both halves of the state are pinned.

The help toggle is clicked once and `ShowHelp` is checked false. That implies help starts on. A second click should bring it back to true, and I check that too.

The control toggle is the one I am most careful with. The existing flow pauses with Submit, clicks the toggle, checks the scheme and label, unpauses, and only then checks that `buttonControls` is active. That ordering suggests the on-screen buttons probably follow the scheme when play resumes, not at the click itself. So I repeat the same shape in reverse at the end of the test. I press Submit to pause, click the toggle again, assert the scheme is no longer `ControlScheme.Buttons` and the screen no longer lists the "Button Controls" label, then press Submit, assert the game is unpaused and assert `buttonControls` is inactive. I deliberately do not name the other scheme or its label text. The code only tells me about Buttons, and what matters here is leaving it. This runs after the help checks, so the earlier assertions keep their order and meaning.

For the layout, `ControlLayoutFlipsWhenInvertControlsIsSet` sets `InvertControls` to true and expects `buttonParent` at sibling 0 and `playerControlParent` at 1. The flag's effect is only shown if the opposite order holds without it. I add a companion case that sets `InvertControls` to false explicitly before `StartGame()`. The flag is a static on GameManager and may carry over from the inverted test depending on order, so relying on its default would be fragile. The new case expects `playerControlParent` at 0 and `buttonParent` at 1. I keep the new test beside the existing one rather than folding both into a theory, so the existing test name and body stay as they are.

I also considered checking the credits link button on more than the first and last items. The item names are all the same `creditItemPrefab(Clone)`, though, and the click path can only reach the first one, so that gives little for the risk. I also considered reading the title after the return to settings, and left it out for the timing reason above.

The header comment describes what the tests cover, so I extend it to say four things. The open tab's grid is the only one found. The stats rows follow the save and run count. Each setting is switched back. Without InvertControls the player control parent stays first. The `Grids` doc comment still holds, since the lookups it mentions now simply have more company, so I leave it alone. No existing assertion is dropped or loosened. Apart from the two new tests, every addition either checks the other half of a toggle or checks a grid's absence or presence at a point the test already passes through.

@@ -1,10 +1,13 @@
 /*
  * Drives the settings slider from the start panel. Opening it hides the start screen's talk
  * bubble, each tab puts its own grid under displayPanel and retitles it, and close brings the
- * bubble back. The other tests check that the settings grid, paused mid-run, switches
- * GameManager's control scheme, music and help flags. They also check that InvertControls set
- * before start puts the button parent first in the HUD layout.
+ * bubble back, and only the open tab's grid is ever found. The stats grid's rows follow the
+ * save and the run count. The other tests check that the settings grid, paused mid-run,
+ * switches GameManager's control scheme, music and help flags and switches each back. They
+ * also check that InvertControls set before start puts the button parent first in the HUD
+ * layout, and that without it the player control parent stays first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +39,16 @@
 		string screen = Run("screen");
 		Assert.Contains("Canvas/slidersPanel/displayPanel/title \"STATS\"", screen);
 		Assert.Null(EngineHost.Find(Grids + "Settings"));
-		var rows = EngineHost.Find(Grids + "Stats").GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+		Assert.Null(EngineHost.Find(Grids + "Credits"));
+		var rows = StatRows();
 		// Rows read label then value in pairs: Total Games 7 comes from Returning(7) and Best
 		// Distance 400 from the save.
 		Assert.Equal(new[] { "Best Takedowns", "0", "Total Takedowns", "0", "Best Distance", "400", "Total Distance", "0", "Total Games", "7", "Achievements", "0" }, rows);
 
 		Run("click Canvas/slidersPanel/buttonsPanel/creditsButton");
 		Run("frames 90");
+		Assert.Null(EngineHost.Find(Grids + "Stats"));
+		Assert.Null(EngineHost.Find(Grids + "Settings"));
 		Run("click " + Grids + "Credits/itemParent/creditItemPrefab(Clone)/linkButton");
 		Assert.Contains("OpenURL: https://soom.la", Debug.Lines);
 		// The last credit has no link, so its link button stays hidden.
@@ -50,11 +56,35 @@
 
 		Run("click Canvas/slidersPanel/buttonsPanel/settingsButton");
 		Run("frames 10");
+		// Going back to settings brings its grid back and drops the credits grid.
+		Assert.NotNull(EngineHost.Find(Grids + "Settings"));
+		Assert.Null(EngineHost.Find(Grids + "Credits"));
 		Run("click Canvas/slidersPanel/buttonsPanel/closeButton");
 		Assert.True(J19StartTests.Start<RectTransform>("talkBubblePanel").gameObject.activeSelf);
 		Run("frames 90");
 		Assert.DoesNotContain("Canvas/slidersPanel/displayPanel", Run("screen"));
 	}
+
+	[Fact]
+	public void StatsShowTheSavedBestAndTheRunCount() {
+		StartGame();
+		StatsManager.instance.SaveData.DistanceBest = 95;
+		Returning(3);
+		Run("click Canvas/startPanel/settingsOpenButton");
+		Run("frames 41");
+		Run("click Canvas/slidersPanel/buttonsPanel/statsButton");
+		Run("frames 90");
+		var rows = StatRows();
+		// Each value sits right after its label, so values are read by label rather than by
+		// position in the grid.
+		Assert.Equal("95", rows[rows.IndexOf("Best Distance") + 1]);
+		Assert.Equal("3", rows[rows.IndexOf("Total Games") + 1]);
+		Assert.Equal("0", rows[rows.IndexOf("Total Takedowns") + 1]);
+	}
+
+	/// <summary>The stats grid's texts in order, labels and values alternating.</summary>
+	static List<string> StatRows() =>
+		EngineHost.Find(Grids + "Stats").GetComponentsInChildren<Text>().Select(t => t.text).ToList();
 
 	[Fact]
 	public void SettingsSwitchControlsMusicAndHelp() {
@@ -78,10 +108,23 @@
 		Assert.True(GameManager.MuteMusic);
 		Assert.False(music.isPlaying);
 		Run("click " + Grids + "Settings/musicButton");
+		Assert.False(GameManager.MuteMusic);
 		Assert.True(music.isPlaying);
 
 		Run("click " + Grids + "Settings/helpToggle");
 		Assert.False(GameManager.ShowHelp);
+		Run("click " + Grids + "Settings/helpToggle");
+		Assert.True(GameManager.ShowHelp);
+
+		// Pausing again and clicking the control toggle a second time leaves button controls,
+		// and the on-screen buttons are hidden once the run resumes.
+		Run("press Submit");
+		Run("click " + Grids + "Settings/controlToggle");
+		Assert.NotEqual(ControlScheme.Buttons, GameManager.ControlScheme);
+		Assert.DoesNotContain("Settings/controlToggle/label \"Button Controls\"", Run("screen"));
+		Run("press Submit");
+		Assert.False(GameManager.Pause);
+		Assert.False(Get<GameObject>(Object.FindObjectOfType<PlayerMovement>(), "buttonControls").activeSelf);
 	}
 
 	[Fact]
@@ -94,4 +137,15 @@
 		Assert.Equal(0, Get<RectTransform>(layout, "buttonParent").GetSiblingIndex());
 		Assert.Equal(1, Get<RectTransform>(layout, "playerControlParent").GetSiblingIndex());
 	}
+
+	[Fact]
+	public void ControlLayoutKeepsPlayerControlsFirstWithoutInvertControls() {
+		GameManager.InvertControls = false;
+		StartGame();
+		var layout = Get<GameObject>(UIManager.instance, "hudPanel").GetComponentInChildren<ControlLayout>(true);
+		// Without InvertControls the order is the other way round, so the flip above comes from
+		// the setting and not from a fixed order.
+		Assert.Equal(0, Get<RectTransform>(layout, "playerControlParent").GetSiblingIndex());
+		Assert.Equal(1, Get<RectTransform>(layout, "buttonParent").GetSiblingIndex());
+	}
 }
